When a user picks one form record and then another before the server has answered, the detail area can show the wrong data. A late template reply overwrites the newer record's template, and a late failure raises a warning about a record nobody is looking at. Until the reply comes, and for good when it fails, the previous record's template and thumbnail stay up. Name and comment are announced only after a successful reply, and never in local data mode. Details should always belong to the current selection, and replies for an abandoned selection, or after handlers are removed, should have no effect.

The detail fields are filled from the JobRscListSelectedCount setter. For a single selection it copies the name and comment from the chosen item, and in server mode it then calls GetJobResource. When that reply is good, a second request goes out through GetJobResourceTemplate, and its reply writes JobTemplateName. Both replies arrive some time after the setter has returned, and neither handler asks whether the selection it was started for still stands.

That missing question is the root of the problem. Take record A with template T1 and record B with template T2. The user picks A, its first reply arrives, the template request for A leaves, and then the user picks B. If T2 comes back first and T1 second, the present handler runs JobTemplateName = strtemp with T1, and B is shown with A's template until something else is selected. Nothing in the handler can notice this, because strtemp carries no hint of its record.

The failure path has the same gap. If the lookup for A fails after B has been picked, the warning common_resource_property_failed still comes up, and a Yes answer blanks JobRecListName, JobRecListComment, JobTemplateName and JobResource_ThumbNail. By then those fields describe B. Even when the warning is raised in time, its answer is itself a callback, so the selection can probably move on while the message is open.

There is also a stale period that needs no race at all. The setter copies B's name and comment but raises JobRecListName and JobRecListComment only inside the successful reply. The template and thumbnail are not touched at selection time, so they remain A's while the request is pending. If the request fails and the user does not answer Yes, they remain A's indefinitely. In local data mode no request is made, so this path never announces the name and comment.

I want a marker that changes each time the setter runs. An integer, _selectionVersion, goes up by one at the top of the setter, and the setter keeps the value in a local that the callbacks capture. A reply whose captured value differs from the field belongs to an earlier selection and returns without doing anything. In the A and B example, A runs with 1 and B with 2. T2 passes because 2 equals 2, and T1 is dropped because 1 does not equal 2, so the template stays T2 whichever order they arrive in.

Comparing record names at reply time would look simpler, but it is weaker. If the user picks A, then B, then A again, a reply to the first A request would pass a name check although a newer request for A is already under way. Comparing the item reference has a similar hole, since the same item can be picked twice. Counting setter calls also covers the move to no selection or to several records, because the count goes up before any case is chosen. A template reply that lands after such a move is then ignored instead of writing a template next to no record.

For the stale period, I empty JobTemplateName and JobResource_ThumbNail as soon as a single record is chosen, and raise all four detail notifications there. With A showing T1, picking B now gives B's name and comment at once with an empty template and no thumbnail, and T2 follows when its reply arrives. If B's lookup fails and the answer is not Yes, the user is left with B's name and comment and blanks, not with A's template. The two notifications inside the reply become redundant, since the values were copied earlier and the reply's own item is not read, so they go.

The cost is a short blank where the old thumbnail used to linger, including when the same record is selected again. I accept that, since an empty area is honest and a picture of another form is not. Only JobResource_ThumbNail is emptied; Form_ThumbNail is left alone at that moment. That matters because FormPropEditModel takes its thumbnail from the model's Form_ThumbNail, so it should still find an instance while a lookup is pending.

The Yes handler needs a finer rule than simply returning. The user has agreed to a reload, so JobResourceListRefresh should run whether or not the selection has moved. Only the blanking of the four fields depends on the version still matching. When nothing has changed in between, the handler does what it does today: it clears, notifies and reloads.

RemoveEventHandler belongs to the same fix. It detaches this model from the service events and the resource set list, but a selection reply still under way would be handled afterwards and, as the comment beside the template lookup says, a thumbnail is built in that handler. A new thumbnail model probably attaches handlers of its own, and nobody would be left to detach them. Raising the version there makes any pending reply stale. The instance can still accept a later selection, because the setter takes a fresh value each time.

I rely on the callbacks arriving on the same thread as the setter, which is probably so because they already raise property notifications directly, though it still has to be checked. Given that, a plain integer comparison is enough and no lock is needed. If a reply comes back synchronously, it is handled inside the same setter call, the values match, and it is processed normally.

Tests should hold the service replies and release them in a chosen order. The main case picks A, lets its first reply through, picks B, then releases T2 before T1 and expects T2. Others should check that a late failure for A shows no warning once B is selected, that a Yes given after the selection moved reloads without blanking B, that a failed lookup leaves no earlier template or thumbnail, that local mode announces name and comment, and that a reply after RemoveEventHandler leaves Form_ThumbNail as it was.

@@ -53,6 +53,13 @@
         int _JobRscListSelectedCount;
 
         /// <summary>
+        /// Goes up whenever JobRscListSelectedCount is set and when the handlers are removed. A
+        /// server reply that was requested under an older value belongs to an earlier selection
+        /// and must not touch the detail fields.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Backing field for Form_ThumbNail. SetThumbNailModel replaces it after detaching the
         /// previous instance's handlers.
         /// </summary>
@@ -144,10 +151,13 @@
         /// <summary>
         /// Detaches everything the constructors attached, plus the thumbnail model's own handlers.
         /// The service events and the resource set list hold delegates to this instance, so they
-        /// keep calling it until this runs.
+        /// keep calling it until this runs. Pending selection replies are made stale as well,
+        /// because handling one would build a new thumbnail model that nobody detaches.
         /// </summary>
         public void RemoveEventHandler()
         {
+            _selectionVersion++;
+
             ServiceLocator.Event.RemoveEventHandler("JobResourceListRefresh", JobResourceListRefresh);
             ServiceLocator.Event.RemoveEventHandler("JobResourceListCountRefresh", JobResourceListCountRefresh);
             VELDEVAN.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.ResourceSetChanged -= RscSetList_ResourceSetChanged;
@@ -565,6 +575,10 @@
             {
                 this._JobRscListSelectedCount = value;
 
+                // The callbacks below compare this value with the field to find out whether the
+                // selection they were started for is still the current one.
+                int selectionVersion = ++_selectionVersion;
+
                 // Backing fields such as JobResource_ThumbNail are cleared through properties
                 // here, but the notifications are raised explicitly afterwards.
                 if(this._JobRscListSelectedCount > 1)
@@ -649,24 +663,40 @@
                     JobRecListName = _formItem.JobRecListName;
                     JobRecListComment = _formItem.JobRecListComment;
 
-                    // Local mode stops after copying the name and comment, so the template and
-                    // thumbnail keep their previous values.
+                    // The template and thumbnail still belong to the previous selection, so they
+                    // are emptied now and not left beside the new name until the server answers.
+                    JobTemplateName = string.Empty;
+                    JobResource_ThumbNail = null;
+
+                    this.OnPropertyChanged("JobRecListName");
+                    this.OnPropertyChanged("JobRecListComment");
+                    this.OnPropertyChanged("JobTemplateName");
+                    this.OnPropertyChanged("JobResource_ThumbNail");
+
+                    // Local mode stops here, with the name and comment shown and the template and
+                    // thumbnail empty.
                     if (!IsLocalDataMode)
                     {
-                        // Only the result flag is read. The name and comment notified are the ones
-                        // already copied from _formItem above.
+                        // Only the result flag is read. The name and comment were already copied
+                        // from _formItem and notified above.
                         GetJobResource((orgSelItem, result) =>
                         {
+                            // The selection changed while the request was pending.
+                            if (selectionVersion != _selectionVersion)
+                                return;
+
                             if (result == true)
                             {
-                                this.OnPropertyChanged("JobRecListName");
-                                this.OnPropertyChanged("JobRecListComment");
-
                                 int JobRecType = 9;
                                 // The template lookup completes on its own, and the thumbnail
                                 // below is built without waiting for it.
                                 GetJobResourceTemplate(JobRecType, (strtemp, result2) =>
                                 {
+                                    // A late template must not replace the one of a newer
+                                    // selection.
+                                    if (selectionVersion != _selectionVersion)
+                                        return;
+
                                     if (result2 == true)
                                     {
                                         JobTemplateName = strtemp;
@@ -694,22 +724,26 @@
                             }
                             else
                             {
-                                // On failure a warning is shown, and only a Yes answer clears the
-                                // detail fields and reloads the list. Any other answer leaves the
+                                // On failure a warning is shown, and only a Yes answer reloads the
+                                // list. It also clears the detail fields, unless another selection
+                                // was made while the message was open. Any other answer leaves the
                                 // copied name and comment in place.
                                 VELDEVAN.Framework.AsyncMessage.ShowWarningMessage((sender, e) =>
                                 {
                                     if (e.result == VELDEVAN.Framework.AsyncMessageResult.Yes)
                                     {
-                                        JobRecListName = string.Empty;
-                                        JobRecListComment = string.Empty;
-                                        JobTemplateName = string.Empty;
-                                        JobResource_ThumbNail = null;
-
-                                        this.OnPropertyChanged("JobRecListName");
-                                        this.OnPropertyChanged("JobRecListComment");
-                                        this.OnPropertyChanged("JobTemplateName");
-                                        this.OnPropertyChanged("JobResource_ThumbNail");
+                                        if (selectionVersion == _selectionVersion)
+                                        {
+                                            JobRecListName = string.Empty;
+                                            JobRecListComment = string.Empty;
+                                            JobTemplateName = string.Empty;
+                                            JobResource_ThumbNail = null;
+
+                                            this.OnPropertyChanged("JobRecListName");
+                                            this.OnPropertyChanged("JobRecListComment");
+                                            this.OnPropertyChanged("JobTemplateName");
+                                            this.OnPropertyChanged("JobResource_ThumbNail");
+                                        }
 
                                         this.JobResourceListRefresh();
                                     }
